Clicking next on the network settings step moves on even when manual address fields have been changed and those changes are still pending. Nothing tells the user, who can easily leave the step believing the new address is dealt with. Let a host opt in to a warning by supplying its own text through a PendingAddressChangesWarning parameter. The first next click should then show that text and stay on the step, and a second click with the same fields changed should go ahead. Reverting should withdraw the warning. Hosts that supply no text must see no difference.

The component already knows when manual address changes are pending. _showTestContainer is true when AutoSettings is off and at least one of IPAddress, SubnetMask, DefaultGateway, DNSPrefered or DNSAlternative reports Changed. The next handler does not use that knowledge on its way to ChangeComputerName. If that call returns true, SettingsApplied is raised and the step is over. The user gets no hint that the address part of the form still holds changes.

I want the next button to pause once in that situation, but only for hosts that ask for it. Some hosts probably treat moving on with changed fields as normal, and an unconditional stop would alter their flow. An optional parameter holding the warning text works as both switch and message: no text means no pause. Taking the text from the host also avoids depending on a resource entry that would have to be created elsewhere, and it leaves the host in charge of the language and wording.

The text has to be careful about what it claims. Changed tells me that a field differs from its baseline; it does not tell me whether the user has tried the new values. So I describe the condition as pending changes, in the parameter name and its comment, and not as untested ones. Whether a successful test clears Changed is something the view model decides and still has to be checked; if it does not, a host that opts in also gets the warning after a test.

A permanent block would be wrong, because the user may well intend to leave the changes as they are. A second click should count as consent. The simplest memory for that is a boolean, but it would also wave through fields changed after the warning appeared. Clearing such a boolean on every view model PropertyChanged is tempting, yet that event is probably raised for other things too, connection state for instance, and an unrelated update between two clicks would make the warning come back. I prefer to remember which of the five fields were changed when the warning was shown and compare that with the current set at the next click.

Take AutoSettings false with only SubnetMask changed, and ChangeComputerName returning true. Today one click that reaches this point changes the computer name and raises SettingsApplied. With a warning text set, the first click finds nothing remembered, stores (false, true, false, false, false), shows the text and returns. The second click computes the same tuple, finds it equal and carries on to ChangeComputerName. If the user also changes DefaultGateway after the first click, the tuple becomes (false, true, true, false, false), which no longer matches, so the warning appears once more.

This comparison has a limit I accept: typing a different value into a field that was already changed gives the same set, so it does not bring the warning back. The user has been told about that field and is still working on it, and comparing values would tie the component to more of each field's surface than the Changed flag it reads now. With the setting on automatic, _showTestContainer is false, so the click passes and any remembered set is dropped.

The position of the check matters. ChangeComputerName is the step with a real effect, so the pause has to come before it; otherwise a click that stays on the step could already have renamed the machine. I also want it after the existing early return just above, so that whatever stops the step there keeps its priority and the user deals with one message at a time.

Reverting needs attention too. Once the fields are reset, the remembered set is stale, and a later change to the same field deserves a fresh warning. The text on screen would be wrong as well, because nothing is pending any more. So the revert handler forgets the set and hides the alert, but only when a set is remembered. Without a warning text the set is always null, which means a revert leaves alerts alone exactly as it does now. If another alert has replaced the warning in the meantime, the revert hides that one too; that seems harmless, since the next click runs its checks again.

Nothing in this needs an extra render or handler. The remembered set is only read when a button is clicked, and the view model subscription keeps its single purpose of queueing renders. The header comment does need a sentence, because it describes when the step may proceed and a first click can now be held back.

Tests should pin down the default first: with no text and a changed SubnetMask, one click raises SettingsApplied and shows no such warning. With a text, the first click shows it and calls neither ChangeComputerName nor SettingsApplied, while the second calls both when the name change succeeds. Further cases are a second field changed between clicks, automatic settings, and a revert followed by the same change, which must warn again.

@@ -3,7 +3,9 @@
  * and next button events, checks the step through the view model, and raises the cascaded
  * SettingsApplied callback when the step may proceed. Handlers are attached in OnInitialized and
  * removed in Dispose. Each view model change queues a re-render through InvokeAsync, so updates
- * that arrive off the renderer's dispatcher are moved onto it.
+ * that arrive off the renderer's dispatcher are moved onto it. When the host supplies
+ * PendingAddressChangesWarning, a next click with manual address changes pending first shows that
+ * text, and a second click is needed to proceed.
  */
 using Microsoft.AspNetCore.Components;
 using SelreDor.UI.Components.Alerts;
@@ -21,11 +23,25 @@
         [CascadingParameter] public required INetworkSettingsContainer Container { get; set; }
         [CascadingParameter] private EventCallback SettingsApplied { get; set; }
         /// <summary>
+        /// Optional text shown when the next button is clicked while manual address changes are
+        /// pending. The first click shows it and stays on the step; a second click with the same
+        /// fields changed proceeds. When null or empty, the next button never stops for them.
+        /// </summary>
+        [Parameter] public string? PendingAddressChangesWarning { get; set; }
+        /// <summary>
         /// True only when settings are manual and at least one of the five address fields has
         /// changed; the computer name is not checked. Example: AutoSettings false with only
         /// SubnetMask changed gives true, while AutoSettings true gives false whatever has changed.
         /// </summary>
         private bool _showTestContainer => !ViewModel.AutoSettings && (ViewModel.IPAddress.Changed || ViewModel.SubnetMask.Changed || ViewModel.DefaultGateway.Changed || ViewModel.DNSPrefered.Changed || ViewModel.DNSAlternative.Changed);
+        /// <summary>
+        /// Tells which of the five address fields are changed now, in the same order as above.
+        /// </summary>
+        private (bool, bool, bool, bool, bool) _changedAddressFields => (ViewModel.IPAddress.Changed, ViewModel.SubnetMask.Changed, ViewModel.DefaultGateway.Changed, ViewModel.DNSPrefered.Changed, ViewModel.DNSAlternative.Changed);
+        /// <summary>
+        /// The changed fields the user was last warned about, or null when no warning stands.
+        /// </summary>
+        private (bool, bool, bool, bool, bool)? _warnedAddressFields;
 
         #endregion
 
@@ -52,6 +68,14 @@
             ViewModel.DefaultGateway.ResetAll();
             ViewModel.DNSPrefered.ResetAll();
             ViewModel.DNSAlternative.ResetAll();
+
+            // Nothing is pending any more, so the warning goes and a later change warns afresh.
+            if (_warnedAddressFields is not null)
+            {
+                _warnedAddressFields = null;
+                AlertService.Hide();
+            }
+
             _ = InvokeAsync(StateHasChanged);
         }
 
@@ -66,6 +90,13 @@
                 return;
             }
 
+            // This comes before the computer name is changed, so a click that stops here has not
+            // renamed anything.
+            if (!ConfirmPendingAddressChanges())
+            {
+                return;
+            }
+
             // A false result stops here without raising SettingsApplied, so the step does not
             // advance.
             if (!ViewModel.ChangeComputerName())
@@ -74,6 +105,30 @@
             }
 
             _ = SettingsApplied.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Returns true when the step may proceed as far as pending address changes go. Otherwise
+        /// shows the host's warning, remembers the changed fields and returns false.
+        /// </summary>
+        private bool ConfirmPendingAddressChanges()
+        {
+            if (string.IsNullOrEmpty(PendingAddressChangesWarning) || !_showTestContainer)
+            {
+                _warnedAddressFields = null;
+                return true;
+            }
+
+            // Clicking again with the same fields changed counts as consent.
+            var changedFields = _changedAddressFields;
+            if (_warnedAddressFields == changedFields)
+            {
+                return true;
+            }
+
+            _warnedAddressFields = changedFields;
+            AlertService.ShowWarning(PendingAddressChangesWarning);
+            return false;
         }
 
         private void ViewModel_PropertyChanged(object sender, EventArgs e)
